The analyzer tests only cover replays of two or three frames. A real battle has thousands of frames and many units, and nothing confirms the per-frame crediting still adds up at that size. That leaves no safety net when the analyzer's hot path is sped up.

The existing format-2 case builds one summon frame and two skill frames with three units in total. That is enough to check which player and unit type each effect is credited to. It is far too small to exercise what the analyzer does on every frame of a real battle: resolve each effect's unitId and sourceUnitId to an owner and unit type, then add to that player's totals. With a handful of units, a lookup that scans every known unit per effect and one that uses a keyed table give the same answer and take about the same time. So the tests cannot catch a speed-up that breaks crediting once the unit table is large.

I want a case shaped like a long battle. One soldier s1 for p1 is summoned alongside many p2 mages, each with a distinct id. Each later skill frame has s1 defeating one mage with a -30 effect. I build it in a small helper with plain loops over arrays, so the file needs no new import.

I am deliberately not asserting on elapsed time. The assembly already disables parallel runs, so a slow test delays every test behind it, and a wall-clock bound would be flaky on shared machines. The long case instead pins down the exact totals, so an optimisation that mishandles identity or ownership among thousands of ids fails loudly. With 2000 mages, the soldier must show 60000 damage dealt and 2000 kills, and the mage type on p2 must show 60000 damage taken. This matches the single-frame arithmetic of the first test (30 and 1) multiplied across the frames.

The helper reuses the file's Unit factory, so maxHealth stays 40 and the summoned mages start at 30 health, as in the existing case. Each skill frame repeats the changedUnits entry at health 0, just as the first test does. This keeps the payload shaped like a genuine format-2 replay rather than one that only carries unitEffects. The existing cases stay untouched.

@@ -20,6 +20,21 @@
 
         private static ResourceChangeDto Change(string owner, string resource, int amount) =>
             new ResourceChangeDto { ownerId = owner, resource = resource, amount = amount, reason = "skill" };
+
+        private static ReplayPayloadDto LongBattle(int mages)
+        {
+            var summoned = new BattleUnitDto[mages + 1];
+            var frames = new ReplayFrameDto[mages + 1];
+            summoned[0] = Unit("s1", "p1", "soldier", 40);
+            for (var i = 1; i <= mages; i++)
+            {
+                summoned[i] = Unit("m" + i, "p2", "mage", 30);
+                frames[i] = new ReplayFrameDto { type = "battle_skill_resolved", actorUnitId = "s1", changedUnits = new[] { Unit("m" + i, "p2", "mage", 0) },
+                    unitEffects = new[] { new ReplayUnitEffectDto { unitId = "m" + i, sourceUnitId = "s1", healthDelta = -30, defeated = true } } };
+            }
+            frames[0] = new ReplayFrameDto { type = "battle_unit_summoned", changedUnits = summoned };
+            return new ReplayPayloadDto { formatVersion = 2, frames = frames };
+        }
 
         [Fact]
         public void AnalyzeCreditsDamageKillsHealingAndResourcesPerPlayerAndUnitType()
@@ -83,5 +98,16 @@
             var error = Assert.Throws<ArgumentException>(() => ReplayStatisticsAnalyzer.Analyze(new ReplayPayloadDto { formatVersion = 3 }, "p1"));
             Assert.StartsWith("Replay format is not supported.", error.Message);
         }
+
+        [Fact]
+        public void AnalyzeTotalsEveryFrameOfALongReplay()
+        {
+            // One soldier defeats 2000 distinct mages, one per frame, for 30 damage each.
+            var statistics = ReplayStatisticsAnalyzer.Analyze(LongBattle(2000), "p1", "p2");
+
+            var soldier = statistics.ForPlayer("p1").ForUnitType("soldier");
+            Assert.Equal((60000, 2000), (soldier.DamageDealt, soldier.Kills));
+            Assert.Equal(60000, statistics.ForPlayer("p2").ForUnitType("mage").DamageTaken);
+        }
     }
 }
